The level view ignores the layer combo box and step box once the form is open. Every redraw request still carries the layer and step shown at construction, and the layer filter compares against that old value. Redraws should follow what the user currently selects.

Today the constructor copies `cmbLayer.SelectedIndex` into `_layer` and `nudStep.Value` into `_step`, and nothing writes those fields again. Its own comment says so. The timer callback does two things with them. It decides whether to draw with `this.Layer == 0 || this._layer == this.Layer`. It also builds `LayerViewFormDrawingEvent(this._layer, this._step)` for the subscriber that refills `GraphDt`, which is `LevelView_Drawing` in the main form. So changing either control does nothing, which makes the controls pointless.

Take a form built with index 0 selected and `Layer` set to 2. If the user then picks index 2, nothing is ever drawn, because `_layer` stays 0 and 0 ≠ 2. Likewise, if the step box starts at 1 and the user raises it to 5, every event still carries step 1.

The fix is to keep the fields in sync through the controls' own change events. Both handlers simply copy the current value into the field, using the same expressions the constructor already uses: `SelectedIndex` as-is, and `(int)` on the decimal `Value`. After the change, the first example draws layer 2 on the next tick, and the second reports step 5. I could instead read the controls directly inside the timer callback. The condition there runs on the timer's worker thread, though, and touching controls off the UI thread is the kind of cross-thread access the existing `BeginInvoke` comment warns about. Writing an int field from the UI thread and reading it on the worker is safe, because int reads and writes are atomic. The values packed into the event are read inside the `BeginInvoke` delegate, so they are already on the UI thread. The constructor still seeds both fields before subscribing. The designer code probably does not wire these events already. I give the handlers names unlikely to clash with designer-generated ones.

Edge cases: a `SelectedIndex` of -1 after the selection is cleared is stored just as the constructor would store it, and with `Layer` neither 0 nor -1 it simply skips drawing. A fractional step truncates, as it does today. No immediate redraw is forced: the 25 interval re-arm picks up the new values on the next timeout. A test should change `cmbLayer` and `nudStep` on an open form, then assert that the next `OnDrawingEvent` carries the new layer and step. It should also assert that setting `Layer` to the newly selected index starts the redraws.

@@ -53,10 +53,12 @@
 			this.InitializeComponent();
 			this.GraphDt = new List<GraphData>();
 			this._config = config;
-			// These fields are set only here, so every drawing event carries the layer and step
-			// shown when the form was built.
+			// These fields start from the controls and follow them afterwards, so every drawing
+			// event carries the layer and step the user currently sees.
 			this._layer = this.cmbLayer.SelectedIndex;
 			this._step = (int)this.nudStep.Value;
+			this.cmbLayer.SelectedIndexChanged += new EventHandler(this.LayerSelection_Changed);
+			this.nudStep.ValueChanged += new EventHandler(this.StepValue_Changed);
 			this._graph = new LineGraphMap();
 			this._timerCtrl = new TimerCtrl(typeof(int));
 			this._timerCtrl.TimeoutE += new TimerCtrl.TimeoutEventHandler(delegate(object sender, TimeoutEvent e)
@@ -109,5 +111,22 @@
 				this.picLevelView.Image = null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the layer sent with drawing events, and used by the Layer filter, in step with
+		/// the combo box.
+		/// </summary>
+		private void LayerSelection_Changed(object sender, EventArgs e)
+		{
+			this._layer = this.cmbLayer.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Keeps the step sent with drawing events in step with the numeric box.
+		/// </summary>
+		private void StepValue_Changed(object sender, EventArgs e)
+		{
+			this._step = (int)this.nudStep.Value;
+		}
 	}
 }
